The funding plan goes onto pre-printed forms, and every layout position is fixed in the design space. Printers feed paper slightly off, by a millimetre or two either way. When that happens, the month, unit name, amounts and total land beside their boxes, and today the only fix is to change constants in the code.

Printing should take an optional calibration offset in millimetres, horizontal and vertical. It should move the whole layout on the sheet. Values that are not finite or are larger than a sane limit should be rejected before printing starts. Existing calls must print exactly as they do now.

The layout is fixed. `DrawPage` maps design coordinates to device coordinates through two local functions, `X` and `Y`. They take `bounds.Left + value * sx` and `bounds.Top + value * sy`, and every text position goes through them, either directly or through `Box`. The only movement the code allows is the hard-coded corrections already built from `TenMillimetersX`, `TenMillimetersY` and `FiveMillimetersY`. They show that someone has already lined the layout up against a real form by hand. The next printer with a slightly different feed would need another round of constant edits. A per-call offset is the natural next step.

The cleanest place to apply a shift is inside `X` and `Y`, because everything drawn already goes through them. I add the offset to the design value before scaling: `(value + dx) * sx`. Every string, centred box and right-aligned amount then moves together. Widths and heights in `Box` do not change, so cell sizes and trimming behave as before. Because the offset is added in design units, it scales with the raster. The 180 dpi bitmap and a 450 dpi bitmap both shift by the same physical distance.

The offset should be given in millimetres, because that is what someone measures on a misaligned sheet with a ruler. The file's own constants show how to convert. The design width spans the 265 mm side, so one millimetre across is `DesignWidth / PaperHeightMm` units. The design height spans the 190 mm side, so one millimetre down is `DesignHeight / PaperWidthMm` units. I reuse exactly those ratios for `dx` and `dy`, as `TenMillimetersX` and `TenMillimetersY` already do. I define the axes in the landscape design frame, the way the form reads: positive X moves right and positive Y moves down. That frame does not depend on the quarter turn that `DrawPortraitFeedPage` applies afterwards.

The options must flow from the public entry point down to the drawing. `CreateDocument` gets `offsetXMm` and `offsetYMm` as optional parameters after `defaultPrinterName`, both defaulting to zero. The `PrintPage` closure captures them and hands them to `DrawPortraitFeedPage`. That method gets the same two optional parameters and passes them to `DrawPage`, which also gets them. All three stay source-compatible. Existing calls that pass three or four arguments, or that name `defaultPrinterName`, still bind. With both offsets at zero, `dx` and `dy` are zero and every coordinate comes out as it does today.

I considered passing a single settings object instead of two floats. It would be a new type for two numbers and would make the zero-offset case less obvious, so I keep plain parameters. I also considered translating the `Graphics` with a transform instead of changing `X` and `Y`. `DrawPage` is public and can be handed any `bounds`, so a transform would need its own conversion from millimetres to device units. That is exactly what `sx` and `sy` already provide.

Validation needs a bound. An offset of NaN or infinity would produce NaN coordinates and draw nothing useful. A typo such as 200 instead of 2.0 would push the figures off the sheet, and because the raster is clipped this would fail silently. I add a public `MaxOffsetMm` of 20 mm, so a UI can show the same limit. A small helper throws `ArgumentOutOfRangeException` with the parameter name when a value is not finite or its absolute value exceeds the limit. The message is in Chinese, like the existing `InvalidOperationException` text. `CreateDocument` checks both values first, before `BuildPages`, so a bad calibration fails when the document is created and not later inside the print loop. `DrawPage` checks again, because callers can reach it directly. Exactly ±20 is allowed, since the check is a strict greater-than.

Here is an example. Take a 180 dpi raster of 1878×1347 and `offsetXMm = 2`. Then `dx` is 2 × 1169 / 265, about 8.82 units. At `sx` ≈ 1.607 that is about 14.2 pixels, and 2 mm at 180 dpi is 2 / 25.4 × 180 ≈ 14.17 pixels, so the physical shift matches. The unit name, drawn today at `X(212)` ≈ 340.6 px, moves to about 354.8 px. Now take `offsetYMm = -1.5`. Then `dy` is -1.5 × 827 / 190, about -6.53 units. The unit name's design row moves from 208 to about 201.47, and the total's slot moves from about 654.5 to about 648.0.

One edge case: text shifted past the sheet edge is clipped by the bitmap. This is why the 20 mm limit exists. The blank clear of the whole sheet in `DrawPage` and `DrawPortraitFeedPage` is unaffected, because it does not go through `X` or `Y`. The page-setup code, paper matching, page grouping and totals do not change.

A test should pin down that zero offsets reproduce the current rendering pixel for pixel on a fixed-size bitmap. It should check that a 2 mm X offset moves the first dark column by the expected number of pixels. `CreateDocument` should throw `ArgumentOutOfRangeException` for `float.NaN`, for 20.5 and for -21, and accept exactly 20 and -20. Calling `DrawPage` directly with an out-of-range value should also throw.

@@ -27,6 +27,12 @@
     private const float MaxRasterPixels = 16_000_000f;
 
     /// <summary>
+    /// Calibration offsets move the whole layout so it lines up with a pre-printed form. They are
+    /// limited to 20 mm either way so a mistyped value cannot push the figures off the sheet.
+    /// </summary>
+    public const float MaxOffsetMm = 20f;
+
+    /// <summary>
     /// The design width spans the paper's 265 mm long side and the height spans its 190 mm side. So
     /// 10 mm is about 44.1 units across, 43.5 units down, and 5 mm is about 21.8 units down.
     /// </summary>
@@ -61,8 +67,19 @@
         return pages;
     }
 
-    public static PrintDocument CreateDocument(FundingPlanWorkbook workbook, int month, string unitCode, string unitName, string defaultPrinterName = "")
-    {
+    public static PrintDocument CreateDocument(
+        FundingPlanWorkbook workbook,
+        int month,
+        string unitCode,
+        string unitName,
+        string defaultPrinterName = "",
+        float offsetXMm = 0f,
+        float offsetYMm = 0f)
+    {
+        // Offsets are checked before anything is built, so a bad calibration fails here and not
+        // inside the PrintPage handler.
+        ValidateOffset(offsetXMm, nameof(offsetXMm));
+        ValidateOffset(offsetYMm, nameof(offsetYMm));
         var pages = BuildPages(workbook, month, unitCode, unitName);
         // With no pages, the PrintPage handler would read pages[0] out of range, so the call fails
         // early with a message instead.
@@ -94,7 +111,7 @@
             var portraitBounds = bounds.Width <= bounds.Height
                 ? new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height)
                 : new RectangleF(bounds.Left, bounds.Top, bounds.Height, bounds.Width);
-            DrawPortraitFeedPage(args.Graphics, portraitBounds, pages[pageIndex]);
+            DrawPortraitFeedPage(args.Graphics, portraitBounds, pages[pageIndex], offsetXMm, offsetYMm);
             pageIndex++;
             args.HasMorePages = pageIndex < pages.Count;
         };
@@ -105,7 +122,9 @@
     public static void DrawPortraitFeedPage(
         Graphics graphics,
         RectangleF portraitBounds,
-        FundingPlanPrintPage page)
+        FundingPlanPrintPage page,
+        float offsetXMm = 0f,
+        float offsetYMm = 0f)
     {
         var rasterDpi = ResolveRasterDpi(graphics);
         // The bitmap is landscape: its width comes from 265 mm and its height from 190 mm. At 180
@@ -117,7 +136,7 @@
         raster.SetResolution(rasterDpi, rasterDpi);
         using (var rasterGraphics = Graphics.FromImage(raster))
         {
-            DrawPage(rasterGraphics, new RectangleF(0, 0, rasterWidth, rasterHeight), page);
+            DrawPage(rasterGraphics, new RectangleF(0, 0, rasterWidth, rasterHeight), page, offsetXMm, offsetYMm);
         }
         raster.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
@@ -157,8 +176,10 @@
         return Math.Max(Math.Min(requestedDpi, pixelCapDpi), FallbackRasterDpi);
     }
 
-    public static void DrawPage(Graphics graphics, RectangleF bounds, FundingPlanPrintPage page)
-    {
+    public static void DrawPage(Graphics graphics, RectangleF bounds, FundingPlanPrintPage page, float offsetXMm = 0f, float offsetYMm = 0f)
+    {
+        ValidateOffset(offsetXMm, nameof(offsetXMm));
+        ValidateOffset(offsetYMm, nameof(offsetYMm));
         var saved = graphics.Save();
         try
         {
@@ -172,8 +193,13 @@
             var sx = bounds.Width / DesignWidth;
             var sy = bounds.Height / DesignHeight;
 
-            float X(float value) => bounds.Left + value * sx;
-            float Y(float value) => bounds.Top + value * sy;
+            // Calibration offsets are converted from millimetres of the 265×190 mm sheet to design
+            // units on each axis. Positive values move right and down in the landscape layout.
+            var dx = offsetXMm * DesignWidth / PaperHeightMm;
+            var dy = offsetYMm * DesignHeight / PaperWidthMm;
+
+            float X(float value) => bounds.Left + (value + dx) * sx;
+            float Y(float value) => bounds.Top + (value + dy) * sy;
 
             RectangleF Box(float left, float top, float width, float height) => new(
                 X(left), Y(top), width * sx, height * sy);
@@ -223,6 +249,17 @@
             Lines = rounded,
             Total = rounded.Sum(line => line.Amount)
         };
+    }
+
+    /// <summary>
+    /// Rejects offsets that are not finite or that exceed MaxOffsetMm in either direction.
+    /// </summary>
+    private static void ValidateOffset(float offsetMm, string paramName)
+    {
+        if (!float.IsFinite(offsetMm) || Math.Abs(offsetMm) > MaxOffsetMm)
+        {
+            throw new ArgumentOutOfRangeException(paramName, offsetMm, $"偏移量必须在 ±{MaxOffsetMm:0} 毫米以内。");
+        }
     }
 
     /// <summary>
